Picture files with common alternate extensions are mislabelled. A ".tif" file gets the picture type "BMP" although ".tiff" gets "TIFF", and ".jpe" and ".jfif" files also come out as "BMP" instead of "JPEG". The picture is then described as a format it is not.

Please have these extensions give the matching type, and treat ".dib" as a recognised bitmap extension. Callers also need a way to ask whether an extension is recognised at all, because today an unknown one looks exactly like a real bitmap. Existing results for all other extensions, including the "BMP" default, must stay.

GetPictureType lower-cases the extension and compares it for exact equality with a fixed set of strings. Its local pictureType starts as "BMP", so anything that matches no branch leaves with that value. The comment at the top of the method says as much: ".tif" falls back to "BMP". That is an awkward result, because ".tif" is the usual short spelling of ".tiff", and the method already has a "TIFF" code for that format.

The same gap exists for JPEG. The ".jpeg" branch accepts only that spelling, so ".jpe" and ".jfif", both ordinary extensions for JPEG data, also end up as "BMP". The outcome matters because KantechRestServer hands the result of GetPictureType straight to AddOrUpdatePicture along with the picture buffer. The request builder turns a type code into the content type of the request body, and probably that is this same code, so a wrong label most likely travels all the way to the server.

There is a second, related need. Because the starting value is itself a valid answer, "BMP" means two things: the file is a bitmap, or the extension is not recognised. A caller that wants to refuse or report a ".txt" file has no means of telling the cases apart from the return value. Adding spellings shortens the list of wrong answers but does not remove that ambiguity, so I want both parts together.

For the second part I could change the fallback to null or throw, but GetPictureType has a caller that relies on always getting a code, so the default has to stay. A separate public check, IsKnownPictureExtension, leaves that contract alone. If the check held its own list of extensions, the two lists could drift apart the next time someone adds a format. So I move the comparison chain into a private FindPictureType whose local starts as null. GetPictureType then returns that result or "BMP", and the new check only asks whether the result is not null. One chain answers both questions.

For the spellings themselves, I widen the conditions of the existing branches instead of adding new codes. ".tif" joins ".tiff", ".jpe" and ".jfif" join ".jpeg", and ".dib" joins ".bmp". No new picture code appears, which is important since the codes are handed on to the remote system and I don't want to invent one it may not accept. I put the two JPEG spellings under "JPEG" and not "JPG" because "JPEG" is the plain name of the format, while the "JPG" branch stays tied to its own extension. ".dib" already yields "BMP" by way of the default, so its type does not change; it needs a real match only so that the new check reports it as known.

Concretely, take ".TIF". At present it becomes ".tif", equals neither ".bmp" nor ".tiff" nor anything between, and GetPictureType returns "BMP". With the wider condition it matches the TIFF branch, GetPictureType returns "TIFF" and IsKnownPictureExtension returns true. Now take ".txt". It gives "BMP" today and still gives "BMP" afterwards, but IsKnownPictureExtension returns false for it, which is the information that is missing now.

The edge cases follow from the same chain. A null extension stays null through the null-conditional ToLowerInvariant call, matches nothing, and so still gives "BMP" without throwing, while the check says false. An empty string behaves the same way. The leading dot stays required, so "tif" is not recognised; loosening that is a separate question and I leave it out. The old comment about ".tif" becomes false and has to go, and the summary at the head of the file should mention the new check beside the sentence about falling back.

A test should pin ".tif" to "TIFF", ".jpe" and ".jfif" to "JPEG", and ".dib" to "BMP", with at least one of them in mixed case. It should also hold ".jpg" at "JPG" and ".jpeg" at "JPEG", so that the wider condition does not blur the two. For the check, ".bmp" and ".dib" must be true, while ".txt", "tif" and null must be false although GetPictureType answers "BMP" for every one of the five.

@@ -4,7 +4,8 @@
  * of the string. Any leading text or attributes are ignored, but a trailing newline or space after
  * the tag makes the check false. GetPictureType turns an extension such as ".PNG" into the code
  * "PNG", and GetImageContentTypes turns that code into "image/png". Both fall back to the BMP
- * values when nothing matches.
+ * values when nothing matches. IsKnownPictureExtension tells whether an extension is recognised or
+ * only gets that fallback.
  */
 using System;
 
@@ -68,16 +69,35 @@
             return contentTypes;
         }
 
+        /// <summary>
+        /// Returns the picture-type code for a file extension. An extension that is not recognised
+        /// gives the "BMP" default; use IsKnownPictureExtension to tell that from a real bitmap.
+        /// </summary>
         public static string GetPictureType(string extension)
         {
-            // The comparison ignores case but is otherwise exact, so ".tif" falls back to "BMP".
-            string pictureType = "BMP";
-            // A null extension stays null, matches none of the branches, and returns the "BMP"
-            // default without throwing.
+            return FindPictureType(extension) ?? "BMP";
+        }
+
+        /// <summary>
+        /// True when GetPictureType has a matching code for the extension, false when it would only
+        /// return its default. The leading dot is required and case is ignored.
+        /// </summary>
+        public static Boolean IsKnownPictureExtension(string extension)
+        {
+            return FindPictureType(extension) != null;
+        }
+
+        //finds the picture type code of an extension, or null when the extension is not recognised
+        private static string FindPictureType(string extension)
+        {
+            // The comparison ignores case but is otherwise exact, so "tif" without the dot does not
+            // match.
+            string pictureType = null;
+            // A null extension stays null and matches none of the branches, without throwing.
             extension = extension?.ToLowerInvariant();
 
 
-            if (extension == ".bmp")
+            if (extension == ".bmp" || extension == ".dib")
             {
                 pictureType = "BMP";
             }
@@ -89,7 +109,7 @@
             {
                 pictureType = "JPG";
             }
-            else if (extension == ".jpeg")
+            else if (extension == ".jpeg" || extension == ".jpe" || extension == ".jfif")
             {
                 pictureType = "JPEG";
             }
@@ -97,7 +117,7 @@
             {
                 pictureType = "GIF";
             }
-            else if (extension == ".tiff")
+            else if (extension == ".tiff" || extension == ".tif")
             {
                 pictureType = "TIFF";
             }
